A device reply that is cut short or garbled makes the settings lookup and the command status check throw a parse error, although both can already report failure through their results. An unreadable reply should count as settings not found, or as a failed command, and leave a debug trace.

Both GetGPBSettings and GetGpbCommandResponse hand the raw reply straight to ByteToProtoBuff and only then log and inspect it. If the bytes are not a well-formed message, the protobuf parser throws InvalidProtocolBufferException, and nothing in either method catches it. That sits badly with their contracts: GetGpbCommandResponse documents true for success and false otherwise, and a reply nobody can read is certainly not a success. The debug line comes after the parse, so in this case it never runs and the log does not say which command received the bad reply.

I want to handle this in the two methods that interpret a reply, not in ByteToProtoBuff. RXHOBOParser calls ByteToProtoBuff directly, as do several commands, and they expect either a message or an exception; an invented empty block would be worse there. It would be worse here too, since an empty CmdResponse list counts as success, so swallowing the error lower down would turn a garbled reply into a successful command. I also catch only InvalidProtocolBufferException, so a null buffer, which is a caller's mistake and not a bad reply, still raises its own exception.

Take the three bytes 0A 05 01: a length-delimited field that promises five bytes and supplies one. Today both methods throw on it. With the change, GetGPBSettings sets settings to default(T) and returns -1, and GetGpbCommandResponse returns false; each writes a debug line with CommandName and the parser's message. A zero-length array is different, because it is a valid empty message: it still parses, and GetGpbCommandResponse still returns true for it. The comment about empty lists has to be narrowed, since a non-Success entry is no longer the only road to false.

CommandHTSetCellConfig and CommandHTSetHoboLinkHost already test for a false result, so a garbled reply now reaches those branches. Any caller that relies on catching the parse exception from these two methods would notice the difference, and that still has to be checked. The -1 does not distinguish an unreadable reply from a missing module; the debug line does. Tests should pin the truncated bytes for both methods, the empty array staying a success, and ByteToProtoBuff itself still throwing.

@@ -105,8 +105,19 @@
     /// <returns>Module Uid </returns>
     public int GetGPBSettings<T>(byte[] buff, out T settings, ModuleType type, Extension<ModuleSettings, T> extension)
     {
-        // The whole reply is parsed once before searching it.
-        MessageBlock mb = ByteToProtoBuff(buff);
+        // The whole reply is parsed once before searching it. A reply that cannot be parsed gives
+        // the same result as one without matching settings.
+        MessageBlock mb;
+        try
+        {
+            mb = ByteToProtoBuff(buff);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.Debug("Malformed response of ProtoCommand " + CommandName + "=> " + ex.Message);
+            settings = default(T);
+            return -1;
+        }
         _logger.Debug("Response of ProtoCommand " + CommandName + "=> " + GetFormattedMessage(mb));
 
         // The first config entry whose module info matches the requested type and has module
@@ -141,11 +152,20 @@
     /// <returns>True if operation was success false otherwise</returns>
     public bool GetGpbCommandResponse(byte[] buff)
     {
-        MessageBlock mb = ByteToProtoBuff(buff);
+        MessageBlock mb;
+        try
+        {
+            mb = ByteToProtoBuff(buff);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.Debug("Malformed response of ProtoCommand " + CommandName + "=> " + ex.Message);
+            return false;
+        }
         _logger.Debug("Response of ProtoCommand " + CommandName + "=> " + GetFormattedMessage(mb));
 
-        // An empty CmdResponse list counts as success, because only an explicit non-Success entry
-        // makes this return false.
+        // In a reply that parses, an empty CmdResponse list counts as success, because only an
+        // explicit non-Success entry makes this return false.
         foreach (var cmd in mb.CmdResponse)
         {
             if (cmd.OpStatus != OperationStatus.Success)
